ApplyDelta silently drops any Edit and Continue delta that arrives before the generation it builds on. The module then stays behind for good, because every later delta builds on the lost one. Early deltas should be kept and applied, in order, as soon as their base generation is reached, with MetadataChanged fired once for each generation. Deltas built on a generation already left behind should still be ignored, and the first delta received for a base should win. Keep the number waiting bounded, log a warning when one is discarded, and let callers read how many are waiting.

ApplyDelta reads the incoming bytes into deltaAccess and compares its EncBaseId with the EncId of the current model. If the two differ, the method returns. No exception is thrown, no signal fires and no message is logged, and the comment above the check says openly that deltas must be applied in order. That rule is left entirely to the caller, who gets no hint when it is broken.

The cost of one early delta is larger than that delta. Deltas form a chain, each naming the id of the one before it as its base. Once a link is dropped, the model can never reach the id that the following links name, so each of them fails the same comparison. The module stays at an old generation while the running code moves on, and whatever is read from MetadataAssembly or Bytes describes the wrong state.

Take a model whose current id is B, a first delta with id F and base B, and a second with id S and base F. If the second arrives first, the present check compares B with F, finds them different and returns. The first then matches and is applied, MetadataChanged fires once, and the model rests at F. S is lost, and a third delta based on S is lost as well.

With the new lines the second delta is put in myPendingDeltas and PendingDeltaCount reads 1. When the first arrives it is applied, the signal fires, and ApplyPendingDeltas looks for a held delta whose base is F. It finds the second, applies it and fires again. The model ends at S with PendingDeltaCount back at 0, which is where delivery in the right order would have left it.

I considered having ApplyDelta throw or report a refusal, so that the caller could resend. That pushes buffering and ordering onto every caller, while the current id and the delta's base id are both already at hand here. It would also turn a call that returns quietly today into one that fails. Holding the delta keeps the signature and solves the problem at the point where it is detected.

Not every mismatch means that a delta is early. One may also be late: a repeat of something already applied, or a rival built on a generation the model has left. Such a delta can never apply, and holding it would only take up room and make the count misleading. So I record the base id of each applied delta in myPassedEncIds, and HoldDelta ignores anything that names one of those ids. For late deltas that matches the silent return they get now.

Two early deltas may name the same base. When deltas arrive in order, the first one received wins, because applying it moves the model on and the second no longer matches. I keep that rule for held deltas: HoldDelta returns if one with the same base is already waiting. Letting the newest replace it would make the result depend on whether the base had been reached yet, which is hard to explain.

Some deltas name a base that never turns up at all, so the list needs a limit. I set MaxPendingDeltas to 32, far more than a plausible burst of reordering. When the list is full, the oldest entry is discarded and a warning is logged. Refusing the newest instead would let a set of orphans block the list for the rest of the module's life. The price is that a genuine chain longer than the limit loses its earliest link, and the warning is there to make that traceable.

The signal needs a decision too. I could apply the whole chain, rebuild Bytes once and fire once, which is cheaper. But today a notification means that one delta has been applied and that both the model and Bytes reflect it, and a subscriber may well do work for each generation. Firing per generation gives subscribers the same sequence they get from ordered delivery. The repeated UpdateBytes call is a cost that ordered delivery already pays.

The visible consequence is that a single ApplyDelta call can now raise MetadataChanged more than once, so I state that on the property and on the method. A subscriber might also call ApplyDelta from inside the handler. ApplyPendingDeltas therefore reads the current EncId afresh on each pass and does not walk a list prepared beforehand. If the nested call has already drained the held deltas, the outer loop finds nothing and returns.

That nested case is also why ApplyNextGeneration removes every held delta with the same base, and not just the one being applied. A handler could supply its own delta for a base that a held one is waiting on, and the held one would then be stale. Removal happens before UpdateMetadata, so if a held delta turns out to be unusable and throws, it is not tried again by the next call. The exception does reach whoever delivered the delta that unblocked it, which seems better than hiding it.

The loop always ends. Each pass removes at least the entry it has found, so even a strange delta whose own id equals its base cannot keep it spinning. Nothing here adds locking. The present method has none, and callers probably deliver deltas for a module from one thread, though that is worth checking if it is ever in doubt. Parsing still happens before the comparison, so malformed bytes fail at the same moment as before.

PendingDeltaCount is the one new public member. Without it, a module that is waiting for a missing generation looks the same from outside as one that is up to date. I prefer a plain number to exposing the list, since the held objects are of no use to a caller and should not be changed from outside. The constructor signature stays as it is, so the metadata storage that builds these objects is unaffected.

An existing test sends a delta with an unrelated base first and expects no signal, IsFullAssembly still true and the same Bytes array. All of that holds, because HoldDelta touches neither the model nor the bytes. New tests should deliver the F and S pair in reverse and pin two signals, the EncId seen at each, and a final count of 0. They should also cover a repeat of an applied delta leaving the count alone, a second early delta for the same base being ignored, and a thirty-third unrelated delta leaving the count at 32.

@@ -1,10 +1,12 @@
 /*
  * Keeps an assembly's metadata model and a byte image of it, applies Edit and Continue deltas and
  * hands out image body readers. ApplyDelta swaps in the updated metadata, rewrites Bytes as
- * metadata only and fires MetadataChanged. ImageBodyReaderCookie picks a byte source from that
+ * metadata only and fires MetadataChanged. A delta that arrives before the generation it builds on
+ * is held and applied once that generation is reached. ImageBodyReaderCookie picks a byte source from that
  * state and ties every stream and reader it makes to a lifetime that ends on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Debugger.Common.Utils;
 using JetBrains.Annotations;
@@ -42,7 +44,23 @@
     [NotNull]
     public IAssemblyLocation AssemblyLocation { get; }
 
+    /// <summary>
+    /// Fired once for every generation applied. One ApplyDelta call fires it several times when the
+    /// delta also lets held ones through.
+    /// </summary>
     public ISignal<DebuggerModuleMetadata> MetadataChanged { get; } = new Signal<DebuggerModuleMetadata>();
+
+    /// <summary>
+    /// Number of deltas that wait for a generation this module has not reached yet. While it is not
+    /// zero, the metadata is probably behind the running code.
+    /// </summary>
+    public int PendingDeltaCount => myPendingDeltas.Count;
+
+    // Deltas received ahead of their base generation, oldest first, at most one for each base id.
+    private readonly List<ILReaderMetadataAccess> myPendingDeltas = new List<ILReaderMetadataAccess>();
+
+    // Ids of the generations this module has already moved on from.
+    private readonly HashSet<Guid> myPassedEncIds = new HashSet<Guid>();
 
     public DebuggerModuleMetadata(IMetadataAssembly metadataAssembly, byte[] bytes, bool isFullAssembly, [NotNull] IAssemblyLocation assemblyLocation, [CanBeNull] FileSystemPath assemblyPath)
     {
@@ -62,6 +80,11 @@
       }
     }
 
+    /// <summary>
+    /// Applies the delta if it builds on the current generation, followed by any held deltas that
+    /// continue from it. A delta that builds on a generation not seen yet is held until that
+    /// generation is reached; one that builds on a generation already passed is ignored.
+    /// </summary>
     public void ApplyDelta([NotNull] byte[] delta)
     {
       if (MetadataAssembly == null)
@@ -75,22 +98,72 @@
       }
 
       var deltaAccess = ILReaderMetadataAccess.FromBytes(delta);
-      // A delta whose base id differs from the current generation's id is dropped silently, so
-      // deltas must be applied in order.
+      // Only a delta whose base id is the current generation's id can be applied right now.
       if (encMetadataAccess.EncId != deltaAccess.EncBaseId)
       {
-        return;
-      }
-
-      UpdateMetadata(deltaAccess);
+        HoldDelta(deltaAccess);
+        return;
+      }
+
+      ApplyNextGeneration(deltaAccess);
+      ApplyPendingDeltas();
+    }
+
+    private void UpdateMetadata(ILReaderMetadataAccess access)
+    {
+      MetadataAssembly = MetadataEx.ApplyDelta(MetadataAssembly, access, JetFunc<AssemblyNameInfo>.True);
+    }
+
+    private void ApplyNextGeneration(ILReaderMetadataAccess access)
+    {
+      // Removed up front, so that a held delta that fails to apply is not tried again. Any other
+      // delta held for the same base becomes stale here as well.
+      myPendingDeltas.RemoveAll(pending => pending.EncBaseId == access.EncBaseId);
+
+      UpdateMetadata(access);
+      myPassedEncIds.Add(access.EncBaseId);
       UpdateBytes();
       // Fired only after both the model and Bytes reflect the delta.
       MetadataChanged.Fire(this);
     }
 
-    private void UpdateMetadata(ILReaderMetadataAccess access)
-    {
-      MetadataAssembly = MetadataEx.ApplyDelta(MetadataAssembly, access, JetFunc<AssemblyNameInfo>.True);
+    private void ApplyPendingDeltas()
+    {
+      // The current generation is read anew on each pass: every applied delta changes it, and a
+      // MetadataChanged handler may have applied further deltas itself.
+      while (MetadataAssembly.MetadataAccess is IEncMetadataAccess current)
+      {
+        var index = myPendingDeltas.FindIndex(pending => pending.EncBaseId == current.EncId);
+        if (index < 0)
+        {
+          return;
+        }
+
+        ApplyNextGeneration(myPendingDeltas[index]);
+      }
+    }
+
+    private void HoldDelta(ILReaderMetadataAccess access)
+    {
+      // The module has left this base behind, so the delta can never apply.
+      if (myPassedEncIds.Contains(access.EncBaseId))
+      {
+        return;
+      }
+
+      // The first delta received for a base wins, just as it does when deltas arrive in order.
+      if (myPendingDeltas.Exists(pending => pending.EncBaseId == access.EncBaseId))
+      {
+        return;
+      }
+
+      if (myPendingDeltas.Count >= MaxPendingDeltas)
+      {
+        ILoggerEx.Warn(ourLogger, "Too many metadata deltas wait for a missing generation, discarding the oldest one.");
+        myPendingDeltas.RemoveAt(0);
+      }
+
+      myPendingDeltas.Add(access);
     }
 
     private void UpdateBytes()
@@ -118,6 +191,9 @@
       return new ImageBodyReaderCookie(this);
     }
 
+    // Keeps deltas whose base generation never arrives from piling up.
+    private const int MaxPendingDeltas = 32;
+
     private static readonly ILogger ourLogger = Logging.Logger.GetLogger<DebuggerModuleMetadata>();
   }
 
